DataChannelType's Abbreviation and FullName come back null whenever the resource file has no entry for a channel type, for example a newly added enum value or a culture whose translation is incomplete. The Modbus map dialog builds register names by putting the abbreviation in front of the name, so such a gap silently yields a label starting with a bare space. Missing or blank entries should instead fall back to readable text derived from the enum name, and it should be possible to tell whether a channel type's texts really came from resources.

Today both display properties build a key from the fixed prefix, the enum name and a suffix. They hand it to the shared ResourceManager with the static CultureInfo and return whatever GetString yields. The comment above the abbreviation lookup already says GetString returns null when the key does not exist, and nothing in the class acts on that. A channel type without resource entries therefore has a null Abbreviation and a null FullName.

The consequence shows up in the Modbus map dialog. It writes the abbreviation of an analog input's parameter type, a space and the existing name. With a null abbreviation, string concatenation turns null into an empty string, so the label quietly becomes " " plus the name. No exception is thrown, and the missing translation hides until someone reads the map carefully. Every enum member added later hits this until the resource file catches up, and so does every partly translated culture.

I want both properties to always return something meaningful. The natural source for a fallback is the enum name itself, since it already identifies the value and is what the key is built from. For Abbreviation the bare enum name is the right stand-in: it is compact, like an abbreviation. For FullName I split the enum name into words so it reads like a label. A lowercase letter or digit followed by a capital starts a new word, as does the last capital of an acronym run when a lowercase letter follows. An underscore becomes a space. For a hypothetical member named DissolvedOxygen, today both properties return null when the resources lack it. Afterwards Abbreviation returns "DissolvedOxygen" and FullName returns "Dissolved Oxygen". For a hypothetical PHLevel, FullName becomes "PH Level", because the H is followed by another capital and stays in the acronym.

I also treat an entry that exists but is empty or only white space as missing. A blank translation is as useless in a label as a missing one, and it is an easy mistake to make in a resource editor. A value that does have text is returned exactly as before, so every channel type that is properly translated today behaves identically, including under the dialog's UI culture.

One alternative the code suggests is to fall back from Abbreviation to FullName, since both live in the same resource set. I reject it. A missing abbreviation usually means the whole entry pair is missing, and a full name in a prefix slot would make register names long. Another alternative is to throw on a missing key. That would turn a cosmetic gap into a broken dialog, which is worse than the current behaviour.

To keep the two lookups from drifting apart, the key building and the null/blank check go into one private helper that takes the suffix. The suffixes become constants next to the existing prefix. The stored key format stays the same string, so existing resource files keep working unchanged. The comment inside Abbreviation that describes GetString returning null becomes misleading once the property never returns null, so it is rewritten. The class header comment, which promises that text is read from resources on every access, gains a sentence about the fallback.

Because a fallback hides missing entries, I also want a way to detect them deliberately. A read-only IsLocalized property reports whether both the abbreviation and the full name resolved to non-blank resource text for the current CultureInfo. That includes whatever parent-culture fallback ResourceManager applies on its own. A test or a diagnostics screen can then iterate DataChannelTypesByChannelType and list the channel types that still need translations, without parsing display strings.

Edge cases: the public constructor accepts any ChannelType, including a cast value with no name. Its ToString is digits, and the word splitter leaves digits alone, so FullName is just the number. A null CultureInfo still means the current UI culture, exactly as the existing remark on the property says. If the resource set itself cannot be found, GetString's own exception behaviour is unchanged; I only handle the null and blank results. The splitter needs StringBuilder, so System.Text joins the imports.

Tests should pin down several points. A translated member returns exactly its resource strings, and its IsLocalized is true. A member without entries returns the enum name and the split name, and its IsLocalized is false. A blank resource value is treated as missing. The splitter handles acronym runs, digits and underscores as described. Abbreviation and FullName are never null for any value in DataChannelTypesByChannelType.

@@ -2,10 +2,12 @@
  * Builds one DataChannelType for every ChannelType enum value when the type is first used, and
  * indexes each instance both by its short Id and by the enum value, so both lookups return the
  * same object. Display text is read from resources on every access, keyed by the enum name, using
- * the static CultureInfo.
+ * the static CultureInfo. When a resource entry is missing or blank, the display text falls back
+ * to the enum name (split into words for FullName), so it is never null.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using Modbus.Garlavia.AS950.Enumerations;
 using Garlavia.Melmedor.AS950.ExtensionMethods;
@@ -15,6 +17,8 @@
     public class DataChannelType
     {
         const string ResourcePrefix = "Modbus_Garlavia_AS950_DataChannelType_";
+        const string AbbreviationSuffix = "_Abbreviation";
+        const string FullNameSuffix = "_FullName";
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so two enum names sharing one value would make
@@ -56,10 +60,10 @@
         {
             get
             {
-                // For a value named X the key is the prefix, then X, then _Abbreviation; GetString
-                // returns null when no such key exists, and FullName builds its key the same way.
-                string resourceId = ResourcePrefix + ChannelType.ToString() + "_Abbreviation";
-                return Infrastructure.Properties.Resources.ResourceManager.GetString(resourceId, CultureInfo);
+                // For a value named X the key is the prefix, then X, then _Abbreviation. When that
+                // entry is missing or blank the bare enum name stands in, so labels built from the
+                // abbreviation never start with an empty prefix.
+                return GetResourceText(AbbreviationSuffix) ?? ChannelType.ToString();
             }
         }
 
@@ -69,13 +73,72 @@
         {
             get
             {
-                string resourceId = ResourcePrefix + ChannelType.ToString() + "_FullName";
-                return Infrastructure.Properties.Resources.ResourceManager.GetString(resourceId, CultureInfo);
+                // Same key scheme with _FullName; the fallback splits the enum name into words.
+                return GetResourceText(FullNameSuffix) ?? SplitWords(ChannelType.ToString());
             }
         }
 
         public short Id { get; private set; }
 
+        /// <summary>
+        /// True when both the abbreviation and the full name resolve to non-blank resource text for
+        /// the current CultureInfo (after ResourceManager's own culture fallback), rather than to
+        /// the enum-name fallback.
+        /// </summary>
+        public bool IsLocalized
+        {
+            get
+            {
+                return GetResourceText(AbbreviationSuffix) != null && GetResourceText(FullNameSuffix) != null;
+            }
+        }
+
         #endregion // Presentation Support Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the resource for this channel type with the given suffix. Returns null when the
+        /// key does not exist or its value is empty or white space.
+        /// </summary>
+        private string GetResourceText(string suffix)
+        {
+            string resourceId = ResourcePrefix + ChannelType.ToString() + suffix;
+            string text = Infrastructure.Properties.Resources.ResourceManager.GetString(resourceId, CultureInfo);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Turns an enum name into words: a capital after a lowercase letter or digit starts a new
+        /// word, the last capital of an acronym run starts one when a lowercase letter follows, and
+        /// underscores become spaces.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    builder.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char previous = name[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool endsAcronym = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || endsAcronym)
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        #endregion // Private Methods
     }
 }
